Several tests pack many cases into one method: the file-type mappings, the three office formats, the text and log files, and the folder and drive root. When one case fails, the cases after it never run, and the report does not say which input broke. The office cases also never check that the conversion worked. A failed conversion then shows up later as a confusing preview failure about control counts. Each case should pass or fail on its own under its input's name. A failed conversion should fail at once and name the document that was never written.

Several methods in this test class are facts that walk through a series of inputs. GetFileTypeReadsTheLastExtensionInAnyCase makes seven Assert.Equal calls in a row. OfficeDocumentsShowAsPagesHoldingTheirText converts and checks three documents one after another. TextAndUnknownFilesShowTheirTextReadOnly loops over "notes.txt" and "notes.log" and then checks an rtf file. FoldersAndDrivesHaveNoPreview loops over the test folder and its drive root. An xUnit assertion throws on the first mismatch, so each of these methods stops at its first bad input. Nothing after that point is tried.

Take the file-type test. If GetFileType("show.pps") did not give msPpt, the test would fail on the third line. The results for "data.xml", "letter.rtf", "/home/README" and "archive.docx.zip" would stay unknown. The report would name only GetFileTypeReadsTheLastExtensionInAnyCase, and the reader would have to match the expected and actual values back to a line. With a theory, each path becomes its own case, named with its arguments. A mapping broken for one extension shows as one red case among seven, and the other six still report.

The office test has the same problem, made worse by the conversion step. MakeOfficeFile starts soffice, reads its output to the end and waits for it to exit. Then it returns Path.ChangeExtension(source, format) without asking whether anything was written. Suppose the conversion of "sheet.csv" to xls fails. The method still returns the path of "sheet.xls" in the test folder, and AssertPageHolds hands that missing file to PreviewOf. The window then probably gets its error control next to the panel, and Assert.Single(window.Controls) fails with a count of two. That message talks about controls, not about a conversion that never happened. The pptx case after it is never reached either.

I want two things here. First, the conversion itself is checked inside MakeOfficeFile, where its cause is known. After WaitForExit, the exit code must be 0. Then the converted path must exist, and an Assert.True carries a message naming the file that soffice did not write. In the sheet example, the failure becomes that message with the full path ending in "sheet.xls", raised before any window exists. Second, the three formats become three cases of one theory. A failure in the spreadsheet case no longer hides the result of the presentation case.

I check the exit code as well as the file, because each catches something the other misses. A converter that crashes partway may leave no file, or a file that only looks right. A converter that exits cleanly but skips a format it cannot handle leaves no file at all. The file check also covers the case where the output name differs from what Path.ChangeExtension predicts, which is exactly the assumption the returned path rests on. The existing comment in MakeOfficeFile says the output goes to the same folder under the source's name, and that is now asserted rather than assumed.

Turning the office test into a theory needs the presentation source as an argument. Today it is a local string in the method body. Attribute arguments must be constants, so the flat presentation moves to a private const string named Slides at the top of the class. The InlineData for the pptx case refers to it. The text stays character for character the same. The comment above it moves with it, and the comment about the comma splitting the csv line into two cells now sits above the xls case it explains.

I considered keeping the facts and wrapping each input in a try block that collects failures into one message. The file already leans on xUnit for its structure, though: a new instance per test, cleanup in Dispose, Assert.Single for unwrapping. Theory and InlineData come from the same namespace, so no new using is needed. They also give each input its own name in the test report, which a collected message would not.

A theory has a side effect worth noting. xUnit builds a fresh instance of the class for every case, just as it does for every fact. Each office case therefore gets its own folder from the constructor, its own soffice profile under that folder, and its own cleanup in Dispose. This matches what the MakeOfficeFile comment already promises, that each conversion uses its own profile. It also means one format's leftover output can no longer sit in the folder while the next format is previewed. The header comment says a new instance is built for each test. I extend it to say each case of a theory also gets one, so the comment stays true.

The text test splits the same way. The loop over "notes.txt" and "notes.log" becomes a theory with those two names. Each case still checks the text "some notes" and ReadOnly being true. The rtf check has a different shape: it is not cast to TextPreview and does not check ReadOnly. Forcing it into the same theory would either loosen the txt and log cases or tighten the rtf case beyond what it checks today. It becomes its own fact instead, RtfFilesShowOnlyTheirPlainWords, with the same input, the same expected text and its comment unchanged.

FoldersAndDrivesHaveNoPreview needs the test folder, which is an instance field. InlineData cannot name it. The theory therefore takes a bool saying whether to use the drive root, and the method picks either _folder or Path.GetPathRoot(_folder). Both cases still expect the text "Preview not Available". If the drive root ever gave a real preview while the folder did not, the report would now say that the true case failed, instead of giving one failure that might belong to either path.

I keep every check. The seven mappings keep their exact paths and expected values, including the upper-case "/home/REPORT.DOCX", the mixed-case "/home/my.report.v2.Xlt" and the two that must give other. The office cases keep their sources, formats and expected page text: "Letter words" for docx, "Sheet" for xls, "Slide words" for pptx. The conversion checks are new and only make the office cases stricter. The remaining tests, for html, image, media, pdf and the broken png, already test one input each and stay as they are.

One edge case concerns the enum values in attributes. FileTypes comes from DocExp.Enums and is used with dotted members such as FileTypes.msWord, so it is almost certainly an enum, and enum constants are valid attribute arguments. The expected value becomes a parameter of type FileTypes, and Assert.Equal compares it exactly as before. The long Slides constant is also fine as an attribute argument, because string constants have no length limit there.

Pinned down after this: each file-type mapping passes or fails by itself, and so does each office format. An office case fails at once whenever soffice exits with an error, and with a message naming the missing converted file whenever it writes nothing. Plain text and log files each show their text read-only, rtf shows only its plain words, and the folder and the drive root each give the placeholder. With every office format converting as it should, the three cases behave exactly as the single method did. They just report as three.

@@ -1,7 +1,8 @@
 /*
  * Tests that open files of many kinds through Program.CreateWindow and check which preview control
- * the window holds and what it shows. xUnit builds a new instance for each test, so every test
- * gets its own temporary folder, made in the constructor and deleted with its contents in Dispose.
+ * the window holds and what it shows. xUnit builds a new instance for each test and for each case
+ * of a theory, so every one of them gets its own temporary folder, made in the constructor and
+ * deleted with its contents in Dispose.
  * Office documents are produced by running soffice headless, and web-page previews are checked
  * through the HTML page they newly write to the system temporary folder.
  */
@@ -25,6 +26,9 @@
         /// The Guid keeps the folders of separate test instances apart.
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "docexp-tests-" + Guid.NewGuid());
+
+        // A flat single-slide presentation that soffice can read directly and convert to pptx.
+        private const string Slides = "<?xml version=\"1.0\"?><office:document xmlns:office=\"urn:oasis:names:tc:opendocument:xmlns:office:1.0\" xmlns:draw=\"urn:oasis:names:tc:opendocument:xmlns:drawing:1.0\" xmlns:text=\"urn:oasis:names:tc:opendocument:xmlns:text:1.0\" xmlns:svg=\"urn:oasis:names:tc:opendocument:xmlns:svg-compatible:1.0\" office:version=\"1.2\" office:mimetype=\"application/vnd.oasis.opendocument.presentation\"><office:body><office:presentation><draw:page draw:name=\"One\"><draw:frame svg:x=\"1cm\" svg:y=\"1cm\" svg:width=\"20cm\" svg:height=\"3cm\"><draw:text-box><text:p>Slide words</text:p></draw:text-box></draw:frame></draw:page></office:presentation></office:body></office:document>";
 
         public DocExpTests()
         {
@@ -64,8 +68,12 @@
                 // stalling the process.
                 soffice.StandardOutput.ReadToEnd();
                 soffice.WaitForExit();
+                // A failed conversion fails here, rather than later as a puzzling preview failure.
+                Assert.Equal(0, soffice.ExitCode);
             }
-            return Path.ChangeExtension(source, format);
+            string converted = Path.ChangeExtension(source, format);
+            Assert.True(File.Exists(converted), "soffice did not write " + converted);
+            return converted;
         }
 
         // The preview in the window's panel, where the preview ended with no error.
@@ -89,29 +97,29 @@
             Assert.Contains(text, File.ReadAllText(page));
         }
 
-        [Fact]
-        public void GetFileTypeReadsTheLastExtensionInAnyCase()
-        {
-            // Only the text after the last dot counts, in any case: "my.report.v2.Xlt" gives Xlt
-            // and so msExcel, while "archive.docx.zip" gives zip and so other.
-            Assert.Equal(FileTypes.msWord, FileType.GetFileType("/home/REPORT.DOCX"));
-            Assert.Equal(FileTypes.msExcel, FileType.GetFileType("/home/my.report.v2.Xlt"));
-            Assert.Equal(FileTypes.msPpt, FileType.GetFileType("show.pps"));
-            Assert.Equal(FileTypes.html, FileType.GetFileType("data.xml"));
-            Assert.Equal(FileTypes.text, FileType.GetFileType("letter.rtf"));
-            Assert.Equal(FileTypes.other, FileType.GetFileType("/home/README"));
-            Assert.Equal(FileTypes.other, FileType.GetFileType("archive.docx.zip"));
-        }
-
-        [Fact]
-        public void OfficeDocumentsShowAsPagesHoldingTheirText()
-        {
-            // A flat single-slide presentation that soffice can read directly and convert to pptx.
-            string slides = "<?xml version=\"1.0\"?><office:document xmlns:office=\"urn:oasis:names:tc:opendocument:xmlns:office:1.0\" xmlns:draw=\"urn:oasis:names:tc:opendocument:xmlns:drawing:1.0\" xmlns:text=\"urn:oasis:names:tc:opendocument:xmlns:text:1.0\" xmlns:svg=\"urn:oasis:names:tc:opendocument:xmlns:svg-compatible:1.0\" office:version=\"1.2\" office:mimetype=\"application/vnd.oasis.opendocument.presentation\"><office:body><office:presentation><draw:page draw:name=\"One\"><draw:frame svg:x=\"1cm\" svg:y=\"1cm\" svg:width=\"20cm\" svg:height=\"3cm\"><draw:text-box><text:p>Slide words</text:p></draw:text-box></draw:frame></draw:page></office:presentation></office:body></office:document>";
-            AssertPageHolds(MakeOfficeFile("letter.txt", "Letter words", "docx"), "Letter words");
-            // The comma splits the line into two cells, and only the first cell's text is checked.
-            AssertPageHolds(MakeOfficeFile("sheet.csv", "Sheet,words", "xls"), "Sheet");
-            AssertPageHolds(MakeOfficeFile("slides.fodp", slides, "pptx"), "Slide words");
+        [Theory]
+        // Only the text after the last dot counts, in any case: "my.report.v2.Xlt" gives Xlt
+        // and so msExcel, while "archive.docx.zip" gives zip and so other.
+        [InlineData("/home/REPORT.DOCX", FileTypes.msWord)]
+        [InlineData("/home/my.report.v2.Xlt", FileTypes.msExcel)]
+        [InlineData("show.pps", FileTypes.msPpt)]
+        [InlineData("data.xml", FileTypes.html)]
+        [InlineData("letter.rtf", FileTypes.text)]
+        [InlineData("/home/README", FileTypes.other)]
+        [InlineData("archive.docx.zip", FileTypes.other)]
+        public void GetFileTypeReadsTheLastExtensionInAnyCase(string path, FileTypes expected)
+        {
+            Assert.Equal(expected, FileType.GetFileType(path));
+        }
+
+        [Theory]
+        [InlineData("letter.txt", "Letter words", "docx", "Letter words")]
+        // The comma splits the line into two cells, and only the first cell's text is checked.
+        [InlineData("sheet.csv", "Sheet,words", "xls", "Sheet")]
+        [InlineData("slides.fodp", Slides, "pptx", "Slide words")]
+        public void OfficeDocumentsShowAsPagesHoldingTheirText(string sourceName, string text, string format, string expected)
+        {
+            AssertPageHolds(MakeOfficeFile(sourceName, text, format), expected);
         }
 
         [Fact]
@@ -164,26 +172,32 @@
             Assert.Equal(path, ((PdfPreview)PreviewOf(path)).src);
         }
 
-        [Fact]
-        public void TextAndUnknownFilesShowTheirTextReadOnly()
-        {
-            foreach (string name in new[] { "notes.txt", "notes.log" })
-            {
-                TextPreview preview = (TextPreview)PreviewOf(MakeFile(name, "some notes"));
-                Assert.Equal("some notes", preview.Text);
-                Assert.True(preview.ReadOnly);
-            }
+        [Theory]
+        [InlineData("notes.txt")]
+        [InlineData("notes.log")]
+        public void TextAndUnknownFilesShowTheirTextReadOnly(string name)
+        {
+            TextPreview preview = (TextPreview)PreviewOf(MakeFile(name, "some notes"));
+            Assert.Equal("some notes", preview.Text);
+            Assert.True(preview.ReadOnly);
+        }
+
+        [Fact]
+        public void RtfFilesShowOnlyTheirPlainWords()
+        {
             // Although rtf files map to the text type, the control words are stripped, so only the
             // plain words remain.
             Assert.Equal("some notes", PreviewOf(MakeFile("notes.rtf", @"{\rtf1\ansi some {\b notes}}")).Text);
         }
 
-        [Fact]
-        public void FoldersAndDrivesHaveNoPreview()
-        {
-            // Both the folder and its drive root must give the placeholder.
-            foreach (string path in new[] { _folder, Path.GetPathRoot(_folder) })
-                Assert.Equal("Preview not Available", PreviewOf(path).Text);
+        [Theory]
+        // Both the folder and its drive root must give the placeholder.
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FoldersAndDrivesHaveNoPreview(bool driveRoot)
+        {
+            string path = driveRoot ? Path.GetPathRoot(_folder) : _folder;
+            Assert.Equal("Preview not Available", PreviewOf(path).Text);
         }
 
         [Fact]
